Reading or writing a whole digital group today means dealing with a raw ushort mask. A caller either decodes it by hand or makes one native call per channel; the UI reads 16 inputs with 16 separate ReadDIBit calls. We want a way to read a DI group, both plain and DIO, as one on/off flag per channel, and to write a DO group from such flags. Each should cost a single native call. An array too long to fit in a group should be rejected before anything is written. Existing methods must keep their behaviour.

The wrapper is thin. Each public digital method hands its arguments to a P/Invoke entry point and returns the result unchanged. For groups that result is a ushort. WriteDOGroup and DIO_WriteDOGroup take a ushort iData, and ReadDIGroup and DIO_ReadDIGroup return one. Channel-level access goes through separate entry points: WriteDOBit, DIO_WriteDOBit, ReadDIBit and DIO_ReadDIBit. Each of these crosses into native code once per channel.

That leaves an awkward choice. A caller who wants the state of every input either loops over ReadDIBit, paying one native transition per channel, or reads the group and masks each bit itself. The UI takes the first route: it calls ReadDIBit in a loop over I and compares the result with zero. Outputs have the same problem. Setting several channels means several WriteDOBit calls, or building the mask by hand with shifts and ORs. Both are easy to get subtly wrong and both repeat across callers, yet converting a group value to and from per-channel state is part of what this wrapper is for.

The bit layout is not in doubt. The program's tests write 0x00F0 to a DIO group and then expect DIO_ReadDIBit to return 1 for channel 4 and 0 for channel 3. So bit n of the group value is channel n. Because the value is a ushort, a group holds at most 16 channels. I fix that number once as a private constant, GroupChannels, and use it everywhere a group's width matters.

I am adding four public methods. ReadDIGroupBits and DIO_ReadDIGroupBits each call their existing group entry point once and expand the ushort into a bool[16]. WriteDOGroupBits and DIO_WriteDOGroupBits pack a bool[] into a ushort and make one call to the matching group entry point. Each write method sits directly after the method it builds on, and each read method sits directly after the matching ReadDIBit or DIO_ReadDIBit. The plain and DIO split stays exactly as it is today, and the existing comment about DIO_ variants using separate entry points is extended to cover the new pair. The conversion itself lives in two private helpers at the end of the class, GroupToBits and BitsToGroup, so both read methods and both write methods share one definition.

I considered simply documenting the bit order and leaving callers to mask the ushort themselves. That keeps the surface smaller but leaves the duplicated, error-prone work in every caller, which is the problem to solve.

I also considered a read-modify-write helper that flips a single output inside a group. The library has no entry point that reads back output state, so such a helper would have to guess the current outputs. WriteDOBit already covers single channels anyway. Whole-group flags are what the native layer actually supports.

For reads I always return 16 elements. The caller does not tell the wrapper how many channels a module has, and the native value always carries 16 bits, so a fixed-length result is honest about what came back. A caller that uses fewer channels can ignore the tail. Adding a channel-count parameter would only add a way to pass a wrong number.

Writes need a decision about length. An array shorter than 16 is natural when a module has fewer outputs, so missing elements are treated as off. An empty array therefore writes 0 and switches the whole group off, which matches what WriteDOGroup with 0 does today. An array longer than 16 describes channels that cannot be expressed in the ushort. Dropping them silently would mean a caller believes channel 16 was driven when nothing happened. So BitsToGroup throws ArgumentException for that case.

A null array is a parameter of these new methods with no meaningful value, so it throws ArgumentNullException. Both checks run while the argument to the native call is evaluated, before the call starts. A rejected array therefore never reaches the hardware and no output changes. I pass the parameter name as a string literal rather than nameof, to stay safe with whatever language version the project builds under. ArgumentException and ArgumentNullException come from System, which the file already imports.

Inside BitsToGroup I accumulate into an int and cast to ushort at the end. 1 << 15 is 32768 as an int and the largest possible total is 0xFFFF, so the cast never truncates. This also avoids ushort arithmetic being promoted to int at every OR. GroupToBits tests (data & (1 << i)) != 0 for i from 0 to 15, which reads each bit of the ushort once.

Here are two examples. Today ReadDIGroup returning 0x00F0 gives the caller just the number 240. With ReadDIGroupBits the same native value gives an array whose elements 4, 5, 6 and 7 are true and the other twelve are false. In the other direction, the flags true, false, true become 1 | 4 = 0x0005, and WriteDOGroupBits passes that to the same native WriteDOGroup entry point WriteDOGroup uses, as if the caller had written 0x0005 directly. Channels 3 to 15 are off.

Nothing existing changes. WriteDOGroup, DIO_WriteDOGroup, ReadDIGroup, ReadDIBit and their DIO twins keep their signatures and bodies, so every current call compiles and behaves as before. Two comments become false and need mending. The file header says each public method passes arguments unchanged and that turning the date buffer into a string is the only managed logic; it now has to say most methods do so and mention the group conversion. The class summary says there are no fields, and a const is a field, so it should say the only field is a constant.

A test should pin down several things. Converting 0xA5C3 to flags and back gives 0xA5C3. After DIO_WriteDOGroup with 0x00F0, DIO_ReadDIGroupBits has element 4 true and element 3 false, agreeing with DIO_ReadDIBit. A 17-element array passed to WriteDOGroupBits throws ArgumentException and leaves the group's previous value readable unchanged. A null array throws ArgumentNullException. An empty array writes zero. The existing group assertions should keep passing untouched.

The new methods keep the file's naming: the iSlot, iPort and iGroup parameters, and the DIO_ prefix for the DIO entry points. Each gets a summary comment stating the bit-to-element mapping, so nobody has to rediscover it from test values.

@@ -1,8 +1,9 @@
 /*
- * Exposes a native digital and analog I/O library to managed code through P/Invoke. Each public
- * method passes its arguments unchanged to a matching entry point declared in the nested
- * NativeMethods class, and returns whatever that entry point returns. The managed side keeps no
- * state between calls. The only managed logic is turning the library date buffer into a string.
+ * Exposes a native digital and analog I/O library to managed code through P/Invoke. Most public
+ * methods pass their arguments unchanged to a matching entry point declared in the nested
+ * NativeMethods class, and return whatever that entry point returns. The managed side keeps no
+ * state between calls. The only managed logic is turning the library date buffer into a string
+ * and converting digital group values to and from one flag per channel.
  */
 using System;
 using System.Text;
@@ -10,8 +11,8 @@
 namespace pac8172WNet
 {
     /// <summary>
-    /// Every member is static and there are no fields, so the class is used without creating an
-    /// instance.
+    /// Every member is static and the only field is a constant, so the class is used without
+    /// creating an instance.
     /// </summary>
     public class pac8172W
     {
@@ -108,8 +109,18 @@
             NativeMethods.pac_i8172W_WriteDOGroup(iSlot, iPort, iGroup, iData);
         }
         /// <summary>
+        /// Writes a whole output group from one flag per channel, where element n drives channel n.
+        /// Channels past the end of a shorter array are written as off. An array longer than 16 is
+        /// rejected before the native call, so nothing is written in that case.
+        /// </summary>
+        public static void WriteDOGroupBits(int iSlot, int iPort, int iGroup, bool[] bits)
+        {
+            NativeMethods.pac_i8172W_WriteDOGroup(iSlot, iPort, iGroup, BitsToGroup(bits));
+        }
+        /// <summary>
         /// The DIO_ variants call separate native entry points from WriteDOBit, WriteDOGroup,
-        /// ReadDIGroup and ReadDIBit, even though they take the same parameters.
+        /// ReadDIGroup and ReadDIBit, even though they take the same parameters. The same split
+        /// holds for DIO_WriteDOGroupBits and DIO_ReadDIGroupBits.
         /// </summary>
         public static void DIO_WriteDOBit(int iSlot, int iPort, int iGroup, int iChannel, int iStatus)
         {
@@ -119,6 +130,14 @@
         {
             NativeMethods.pac_i8172W_DIO_WriteDOGroup(iSlot, iPort, iGroup, iData);
         }
+        /// <summary>
+        /// DIO counterpart of WriteDOGroupBits. Element n drives channel n, missing elements are
+        /// written as off, and an array longer than 16 is rejected before the native call.
+        /// </summary>
+        public static void DIO_WriteDOGroupBits(int iSlot, int iPort, int iGroup, bool[] bits)
+        {
+            NativeMethods.pac_i8172W_DIO_WriteDOGroup(iSlot, iPort, iGroup, BitsToGroup(bits));
+        }
         public static void WriteDOBit(int iSlot, int iPort, int iGroup, int iChannel, int iStatus)
         {
             NativeMethods.pac_i8172W_WriteDOBit(iSlot, iPort, iGroup, iChannel, iStatus);
@@ -130,6 +149,15 @@
         public static ushort ReadDIBit(int iSlot, int iPort, int iGroup, int iChannel)
         {
             return NativeMethods.pac_i8172W_ReadDIBit(iSlot, iPort, iGroup, iChannel);
+        }
+        /// <summary>
+        /// Reads a whole input group with one native call and returns one flag per channel.
+        /// Element n is true when bit n of the group value is set. The array always has 16
+        /// elements, one for each bit of the group value.
+        /// </summary>
+        public static bool[] ReadDIGroupBits(int iSlot, int iPort, int iGroup)
+        {
+            return GroupToBits(NativeMethods.pac_i8172W_ReadDIGroup(iSlot, iPort, iGroup));
         }
         /// <summary>
         /// Calls the same native function as ReadInputGroupStatus below, so the two methods return
@@ -151,6 +179,14 @@
         public static ushort DIO_ReadDIBit(int iSlot, int iPort, int iGroup, int iChannel)
         {
             return NativeMethods.pac_i8172W_DIO_ReadDIBit(iSlot, iPort, iGroup, iChannel);
+        }
+        /// <summary>
+        /// DIO counterpart of ReadDIGroupBits. Element n is true when bit n of the value returned
+        /// by DIO_ReadDIGroup is set, and the array always has 16 elements.
+        /// </summary>
+        public static bool[] DIO_ReadDIGroupBits(int iSlot, int iPort, int iGroup)
+        {
+            return GroupToBits(NativeMethods.pac_i8172W_DIO_ReadDIGroup(iSlot, iPort, iGroup));
         }
 
         /// <summary>
@@ -214,5 +250,51 @@
             UnicodeEncoding converter = new UnicodeEncoding();
             return converter.GetString(buffer, 0, buffer.Length);
         }
+
+        /// <summary>
+        /// Number of channels held in one group value. The group read and write entry points all
+        /// move a ushort, so a group carries at most 16 channels.
+        /// </summary>
+        private const int GroupChannels = 16;
+
+        /// <summary>
+        /// Expands a group value into one flag per channel. Bit n of the value becomes element n,
+        /// so 0x00F0 gives channels 4 to 7 set and all others clear.
+        /// </summary>
+        private static bool[] GroupToBits(ushort data)
+        {
+            bool[] bits = new bool[GroupChannels];
+            for (int i = 0; i < GroupChannels; i++)
+            {
+                bits[i] = (data & (1 << i)) != 0;
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Packs channel flags into a group value, with element n setting bit n. A shorter array
+        /// leaves the remaining channels off, so an empty array gives 0. An array longer than 16
+        /// is rejected because those channels cannot be expressed in a ushort.
+        /// </summary>
+        private static ushort BitsToGroup(bool[] bits)
+        {
+            if (bits == null)
+            {
+                throw new ArgumentNullException("bits");
+            }
+            if (bits.Length > GroupChannels)
+            {
+                throw new ArgumentException("A group holds at most " + GroupChannels + " channels.", "bits");
+            }
+            int data = 0;
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if (bits[i])
+                {
+                    data |= 1 << i;
+                }
+            }
+            return (ushort)data;
+        }
     }
 }
